Cached remote files can show up in an incomplete state. Downloads are written straight to the final hashed cache path. Two problems follow from that:

- While a file is still downloading, another request for the same URL finds it there and reports it as available, even though it is only partly written.
- A remoteOnly refresh that fails probably destroys the copy that was already cached, so later cacheOnly requests fail too.

A cached file should only appear under its cache name once it is complete. A failed download should leave any earlier copy untouched.

The background download loop in FapGetRemoteFilesAsync calls client.DownloadFile(new Uri(file.Url), file.Path). Here file.Path is the same hashed path that FapGetRemoteFiles checks with File.Exists(localFilePath). That path is also the name handed to the page as DeviceFileCacheUrl plus fileSha1. So the lookup name and the write target are one and the same file, and the existence check is the only test for whether something is cached.

That coupling is the root of the problem. WebClient has to create the target file before it can stream bytes into it. From the moment a download starts, File.Exists on the hashed path is therefore true. Any request that arrives during that window, unless it is remoteOnly, is answered with FileAvailable for a file that is still being written. This includes cacheOnly and remoteOnMiss requests, and requests from another page or a second call with a different request ID. The page then loads a truncated image or script.

The second weakness affects remoteOnly. As far as I know, DownloadFile opens the target with create semantics, which truncates an existing file. When the request fails, it most likely deletes the file as well. A refresh of an already cached file therefore wipes the good copy the moment it starts. If the server answers with an error, the copy is gone. The request gets FileFailed, which is correct. But every later cacheOnly request for that URL also gets FileFailed, although a perfectly good copy existed before. I would call this probable rather than certain, because it depends on the runtime's WebClient. The in-progress visibility does not depend on it, because the file has to exist while bytes are written into it.

The fix I want is the usual one for caches: write somewhere else and publish atomically. Each queue item is downloaded to a temporary file in the cache directory. The temporary name is the hashed path plus a fresh GUID and a fixed partial suffix. Only after DownloadFile returns is that file moved onto the hashed name. If the download or the move throws, the temporary file is deleted and the exception is rethrown. It then lands in the existing catch in the loop, which logs it, sends FileFailed and continues. The outcome reporting, the LocalFile URL and the single completion event stay exactly as they are. Only the way bytes reach the final name changes.

I keep the temporary file in the cache directory rather than using Path.GetTempFileName. The move then stays within one directory and one volume, where a rename is atomic. A move from the system temp directory could turn into a copy on some platforms, which would reintroduce a window with a half-written target. The GUID in the name matters for the case where two requests download the same URL at the same time. Today both write into the same hashed file. Each of them now gets its own temporary file and publishes independently.

Publishing needs care when the target already exists. That is always the case for remoteOnly on a cached file, and it can happen when a parallel download finishes first. File.Move has no overwrite overload on the framework this probably targets. Deleting the target and then moving would open a short gap where the file is missing and a cacheOnly lookup fails. So when the target exists I use File.Replace with a null backup, which swaps the file in one step. When it does not exist I use File.Move. If that move throws an IOException and the target now exists, another download won the race between the check and the move. I fall back to File.Replace so the newest copy wins. Any other failure propagates and is reported as a failed file.

Cleanup of the temporary file goes through a small helper that deletes it and only warns if that fails. A cleanup error must not replace the real download exception that is about to be rethrown. File.Delete does not throw for a missing file, so no existence check is needed.

The partial suffix is a private constant. The temporary name has the form sha1.ext.guid.part. A hashed cache name is always sha1 followed by a single extension without dots, because Path.GetExtension never returns inner dots. The two forms cannot collide, and no lookup or served URL can point at a partial file.

FapClearRemoteFiles deletes every file directly in the cache directory, so it now also deletes temporary files of downloads in progress. I leave that behaviour as it is. Clearing is meant to empty the cache, and leftovers from an app that was killed mid-download would otherwise pile up. If a partial file disappears while its download runs, the move cannot find it, and the file is reported as failed through the normal path. That is an honest answer to the caller. I only extend the comment there so it no longer implies that the directory holds nothing but finished files.

Two comments in FapGetRemoteFiles need updating. The existence check should say that a download in progress never appears under the hashed name. The remoteOnly description should say that the local copy stays in place until the new one is complete, and is kept if the download fails. The comment inside the download loop, which says the file goes straight to the hashed path, is now false and changes too.

Here is an example. A remoteOnly request for https://host/a/b.png?v=2 arrives while the hashed file <sha1>.png is already cached, and the server answers with an error. Under the present lines the download opens <sha1>.png for writing and fails. The request gets FileFailed followed by the completion events, and the cached copy is probably gone. A later cacheOnly request for the same URL then finds nothing and gets FileFailed. Under the new lines the bytes go to <sha1>.png.<guid>.part. The failure deletes that file, the request still gets FileFailed and the completion events, and <sha1>.png is untouched. The later cacheOnly request gets FileAvailable with DeviceFileCacheUrl followed by <sha1>.png.

A second example is a remoteOnMiss request downloading a large uncached file, with a cacheOnly request for the same URL arriving halfway through. Today File.Exists on <sha1>.png is already true, and the second request gets FileAvailable for a half-written file. With the temporary name, <sha1>.png does not exist until the move. The second request gets FileFailed, as it would have before the download started, and the first request gets FileAvailable once the file is complete.

Tests should pin down several things. After a failed download, no file with the partial suffix remains, and an earlier copy at the hashed path is byte for byte unchanged. While a download is blocked mid-stream, File.Exists on the hashed path is false for a previously uncached file. Two concurrent downloads of the same URL both report FileAvailable and leave one complete file. The completion events are still sent once per request, whether files succeeded, failed, or were cleared away mid-download.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Runs off the bridge thread and downloads the files one after another with one WebClient.
         /// A failing file is reported and skipped. The completion event is sent once, after all
-        /// items.
+        /// items. Each file is written under a temporary name and only moved to its hashed cache
+        /// path once complete, so a cache lookup never sees a partial file and a failed download
+        /// leaves any earlier copy in place.
         /// </summary>
         private static void FapGetRemoteFilesAsync(
             IEnumerable<GetFilesQueueItem> filesToFetch, string requestId)
@@ -32,9 +34,10 @@
             {
                 try
                 {
-                    // The file is downloaded straight to the hashed cache path, so the local URL
-                    // below matches what FapGetRemoteFiles computed.
-                    client.DownloadFile(new Uri(file.Url), file.Path);
+                    // The file is downloaded to a temporary name next to the hashed cache path and
+                    // moved there once complete, so the local URL below matches what
+                    // FapGetRemoteFiles computed and never points at a partial file.
+                    DownloadToCache(client, file);
                 }
                 catch (Exception e)
                 {
@@ -56,11 +59,71 @@
             evInvoker.FileQueueCompleted(requestId);
         }
 
+        /// <summary>
+        /// Downloads one queue item to a temporary file in the cache directory and moves it to its
+        /// hashed path when the download is complete. The temporary file is removed again if the
+        /// download or the move fails, and the exception is passed on.
+        /// </summary>
+        private static void DownloadToCache(WebClient client, GetFilesQueueItem file)
+        {
+            // A fresh name per download keeps two requests for the same URL from writing into
+            // the same temporary file.
+            var tempPath = $"{file.Path}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            try
+            {
+                client.DownloadFile(new Uri(file.Url), tempPath);
+                MoveIntoCache(tempPath, file.Path);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished download in place. An existing copy, as with remoteOnly or a parallel
+        /// request for the same URL, is replaced in one step instead of being deleted first, so
+        /// readers see either the old or the new file.
+        /// </summary>
+        private static void MoveIntoCache(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempPath, targetPath);
+            }
+            catch (IOException) when (File.Exists(targetPath))
+            {
+                // Another download finished the same file between the check and the move.
+                File.Replace(tempPath, targetPath, null);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                $"failed removing partial download {path} with {e.GetType().Name}: {e.Message}"
+                    .Warn(LogSource);
+            }
+        }
+
         [BridgeMethod(BridgeMethodType.Ack)]
         public void FapClearRemoteFiles()
         {
-            // Deletes every file directly in the device cache directory. Subdirectories are not
-            // touched.
+            // Deletes every file directly in the device cache directory, partial downloads
+            // included. A download whose partial file disappears cannot be moved into place and
+            // is reported as failed. Subdirectories are not touched.
             Directory.GetFiles(AppWebServer.DeviceFileCachePath)
                 .ForEach(File.Delete);
         }
@@ -87,11 +150,14 @@
                 var localFilePath = Path.Combine(AppWebServer.DeviceFileCachePath, fileSha1);
 
                 var fetchIfMissing = false;
+                // Downloads reach the hashed name only once complete, so a download still in
+                // progress never shows up here.
                 var existsLocal = File.Exists(localFilePath);
 
                 // cacheOnly (also null or empty) serves local hits only. remoteOnMiss downloads
-                // missing files. remoteOnly ignores any local copy and always downloads. Unknown
-                // values log a warning and act like cacheOnly.
+                // missing files. remoteOnly ignores any local copy and always downloads; the local
+                // copy stays in place until the new one is complete and is kept if the download
+                // fails. Unknown values log a warning and act like cacheOnly.
                 switch (request.CacheBehaviour?.Trim())
                 {
                     case null:
@@ -277,6 +343,12 @@
             Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
 
         private const string LogSource = "ModNetwork";
+
+        /// <summary>
+        /// Suffix of in-progress downloads. Their names carry an extra GUID segment, so they never
+        /// match a hashed cache name and a lookup cannot find them.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
     }
 
     public class ModNetworkEvents
